When saving the account options fails, the options the user has just ticked still take effect for the rest of the session, although they were never stored. Closing the form afterwards does not undo them, and opening it again shows the unsaved choices as if they were the real settings. A save that does not succeed, whether it reports failure or breaks off with an exception, should leave the running program on the options it had before. The user's choices should stay ticked in the open form so that saving can be tried again.

The save handler copies all seven checkboxes into the static BOSettingAccounts properties and only then calls SaveDetails on a new BLSettingAccounts. That order is forced, because SaveDetails takes no arguments and so presumably picks the values up from those properties. The trouble is that nothing takes the copy back when the call returns false. The properties are static, so from that moment the whole process holds options that were not saved.

The effect outlives the form. The file's opening comment says that Load copies the current static values into the boxes, so a form opened after a failed save presents the rejected choices as the current ones. EAAccounts creates a fresh frmSettingAccounts with the parameterless constructor, which means a user who gives up and comes back later probably meets exactly this. After a restart the options would most likely fall back to whatever was stored, which makes the behaviour in between harder to understand.

Take BankReconcile as false and let the user tick its box. Under the present lines the property becomes true, SaveDetails returns false, and the property is still true once the handler has finished. With the new lines the handler first keeps false in oldBankReconcile, sets the property to true for the call, and puts false back when the call reports failure. The checkbox itself is not touched, so it is still ticked and pressing Save again sends true once more.

The other way to fail is an exception out of SaveDetails. Say PrintReceipt is true and the user clears it. Today the property is set to false, the exception leaves the handler, and false stays behind. I want the same guarantee here as for an ordinary failure, so the call goes into a try block with the restoration in a finally, guarded by isSaved. That flag starts as false and only takes the result of SaveDetails if the call returns, so a throw counts as not saved. PrintReceipt goes back to true, and the exception continues outward exactly as it does now, since I do not catch it.

I considered moving the copying after a successful save, which would avoid the restoration altogether. It does not work with a SaveDetails that is given nothing: it would probably store the old options. Changing it to accept values would reach into another class for a problem that this form creates. Reloading the checkboxes after a failure is no answer either, because it would only display the wrong statics and, if combined with a restoration, would throw away the choices the user wants to retry.

The old values are taken at the start of each click, not when the form loads. A value remembered from Load could be stale if something else changes the options while the form is open, and restoring it would then overwrite a newer setting. Taking them per click also handles repeated attempts: after one failure the properties are back at their earlier values, so the second attempt remembers the right ones again. On success isSaved is true, nothing is restored, and the form closes as before.

I keep seven named locals in place of an array. An array would need a fixed order shared between the reading and the writing side, and a slip there would quietly swap two options. Named locals are longer, but each restoring line can be checked against its property at a glance. The opening comment and the class summary both describe saving, so they should state the new outcome as well. One thing still to check is that the BOSettingAccounts setters only store their value, since they now run a second time after a failure.

A test should pin down three outcomes with every option flipped from its starting value, so that a forgotten property shows up. When SaveDetails returns false, all seven properties equal their starting values while the checkboxes keep the new ones. When it throws, the properties are likewise restored and the same exception gets out. When it returns true, the properties hold the new values.

@@ -2,7 +2,8 @@
  * Shows seven account options as checkboxes that mirror the static BOSettingAccounts properties.
  * Load copies the current static values into the boxes. Save copies the boxes back into those
  * properties and then calls SaveDetails on a new BLSettingAccounts. The form closes on success;
- * otherwise it stays open and shows the error message.
+ * otherwise the properties get back the values they held before the save, and the form stays open
+ * with the user's choices and shows the error message.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Account options (BOSettingAccounts): reconcile dating, receipt and payment printing and
     /// deleting, opening and closing stock in the final accounts; saved through
-    /// BLSettingAccounts.
+    /// BLSettingAccounts. A save that fails leaves the options in force as they were.
     /// </summary>
     public class frmSettingAccounts : Form
     {
@@ -70,6 +71,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The values in force are kept first, because the properties are shared by the whole
+            // program and must not hold options that were never saved.
+            bool oldBankReconcile = BOSettingAccounts.BankReconcile;
+            bool oldPrintReceipt = BOSettingAccounts.PrintReceipt;
+            bool oldPrintPayment = BOSettingAccounts.PrintPayment;
+            bool oldDeleteReceipt = BOSettingAccounts.DeleteReceipt;
+            bool oldDeletePayment = BOSettingAccounts.DeletePayment;
+            bool oldOpeningStock = BOSettingAccounts.OpeningStock;
+            bool oldClosingStock = BOSettingAccounts.ClosingStock;
             // All seven values go into the static BOSettingAccounts properties before SaveDetails
             // runs, since that call is given no arguments.
             BOSettingAccounts.BankReconcile = chkBankReconcile.Checked;
@@ -79,10 +89,30 @@
             BOSettingAccounts.DeletePayment = chkDeletePayment.Checked;
             BOSettingAccounts.OpeningStock = chkOpeningStock.Checked;
             BOSettingAccounts.ClosingStock = chkClosingStock.Checked;
+            // isSaved stays false when SaveDetails throws, so the old values come back in that
+            // case too, and the exception goes on to the caller.
+            bool isSaved = false;
+            try
+            {
+                isSaved = new BLSettingAccounts().SaveDetails();
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    BOSettingAccounts.BankReconcile = oldBankReconcile;
+                    BOSettingAccounts.PrintReceipt = oldPrintReceipt;
+                    BOSettingAccounts.PrintPayment = oldPrintPayment;
+                    BOSettingAccounts.DeleteReceipt = oldDeleteReceipt;
+                    BOSettingAccounts.DeletePayment = oldDeletePayment;
+                    BOSettingAccounts.OpeningStock = oldOpeningStock;
+                    BOSettingAccounts.ClosingStock = oldClosingStock;
+                }
+            }
             // Success closes the form. On failure the form stays open with the user's choices so
             // they can be saved again, and the message is read from the static
             // BLSettingAccounts.objErr, not from the instance just created.
-            if (new BLSettingAccounts().SaveDetails())
+            if (isSaved)
             {
                 Close();
             }
